The show command always lists every active object in the scene, so checking one object in a busy scene means reading past everything else. Any word typed after show is silently ignored today. It should be possible to name one object after show and see only that object's lines. A name that matches no active object should say so rather than print an empty listing.

Right now `case "show":` matches any line whose first word is show, whatever follows it, and calls `Show()` with nothing. `Show` prints the scene line and then walks all of `Engine.Objects`. For each object it prints its text line where an enabled Text exists, its toggle and slider lines where those exist, and then always an object line. So "show Player" and "show" give the same output today. In a scene with many objects, the one line a script or test cares about sits somewhere in a long listing. A test has to search for it instead of comparing short, exact output.

The natural place for a filter is inside `Show`, because the per-object output is built there. I want the filtered output to be exactly the same lines that the full listing would print for that object. An optional name is passed in, and the loop skips every object whose name differs. I could have used `Find` from the command case and printed only the found object. But `GameObject.Find` returns a single object. When several active objects share a name, the filter should list all of them, in the same creation order as the full listing. Going through `Engine.Objects` keeps that, and it also keeps the rule that only active objects are listed.

In `Run`, the case becomes `"show" when words.Length <= 2`. Plain show passes null and behaves as before. "show NAME" passes the name. A line like "show a b" falls to the default branch and prints "unknown command: show a b" instead of quietly listing everything. That is a visible difference for such lines, but it matches how the other commands reject the wrong word count. The scene line is still printed in both cases, so the output always starts the same way. When a name matches nothing, I print "no object " plus the name, the same text `Find` uses. That includes objects that exist but are inactive, since `Engine.Objects` holds only active ones. The comment above the loop has to say that as well.

For example, take a scene "TitleScene" holding active objects "Title" (with a Text) and "Start" (with a Toggle). Today "show Start" prints the scene line, the text and object lines for Title, then the toggle and object lines for Start. With the filter it prints "scene TitleScene", "toggle Start: off" (say) and Start's object line, and nothing for Title. "show Ghost" today prints the full listing. With the filter it prints "scene TitleScene" followed by "no object Ghost". In both cases `Execute` still advances one frame afterwards, since the word is not wait.

A test should pin down four things. Plain show output is unchanged. A named show gives exactly the lines for that object, and all of them when the name is shared. An unknown or inactive name gives the scene line plus "no object NAME". Three words give the unknown command message. The name match is exact and case-sensitive, like `GameObject.Find`.

@@ -138,8 +138,10 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
-            case "show":
-                Show();
+            case "show" when words.Length <= 2:
+                // "show" lists every active object; "show NAME" lists only the objects with that
+                // exact name.
+                Show(words.Length == 2 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -192,13 +194,20 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    static void Show()
+    static void Show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         // Engine.Objects holds only active objects, in creation order, so inactive ones are not
-        // listed.
+        // listed, and a name that belongs only to inactive objects reports no object.
+        bool listed = false;
         foreach (GameObject gameObject in Engine.Objects)
         {
+            // With a name given, every object of that name is listed, so several may appear.
+            if (name != null && gameObject.name != name)
+            {
+                continue;
+            }
+            listed = true;
             Text text = gameObject.GetComponent<Text>();
             Toggle toggle = gameObject.GetComponent<Toggle>();
             Slider slider = gameObject.GetComponent<Slider>();
@@ -220,5 +229,9 @@
             Console.WriteLine("object " + gameObject.name + " [" + gameObject.tag + "] at " + gameObject.transform.position + " scale " + gameObject.transform.localScale
                 + (body == null ? "" : body.isKinematic ? " kinematic" : " velocity " + body.velocity));
         }
+        if (name != null && !listed)
+        {
+            Console.WriteLine("no object " + name);
+        }
     }
 }
